A language file has to list every key, or the screen shows "Localized text not found" wherever a key is missing. That makes partial translations unusable. A new string added to the base language breaks every other language until each one is updated.

Loading a language should optionally take a second file that fills in any key the chosen language does not define. Those keys need their text and font size from that file and their bitmaps rendered like any other key. Screens should also be able to ask whether a key's text came from the fallback, so untranslated text can be marked. Existing single-file loading must behave exactly as today.

Today LoadLocalizedText(fileName) reads one JSON file from the streaming assets folder with a blocking WWW loop and parses it into LocalizationData. It then builds three fixed-size arrays sized to loadedData.items.Length. Each item's key and value go into localizedText, and key, value and fontSize go into the matching array slot. Finally it sends the three arrays to the native library in a single createTextBitmap request. GetLocalizedValue returns missingTextString for any key that is not in the dictionary. So the only source of text for a key is that one file, and a key absent from it simply has no text and no bitmap.

That is the gap. A translation always lags behind the base language. With the current code, a single untranslated key turns into "Localized text not found" on screen. Because the library only ever receives the keys of the loaded file, that key probably also has no rendered bitmap for the text component to show. The natural remedy is a second, optional file whose entries are used only for keys the active language does not define.

I keep the existing one-argument LoadLocalizedText exactly as callers use it now. Preferences loading calls it with a single file name, so I turn its body into a call to a new two-argument overload with a null fallback. I considered an optional parameter on the existing method instead. An overload keeps the existing signature line, and its "Read Data From Json" comment, untouched. It also makes the null case explicit in one visible place.

The reading of a file has to happen twice, so I pull the WWW loop and the JsonUtility parse into a private method that takes a file name and returns the parsed LocalizationData. I mostly reuse the lines that are already there. The old head of LoadLocalizedText becomes the head of the reader, and where the old code went on to build the arrays, the reader now returns loadedData. The comment about the blocking loop says the dictionary is complete "when the method returns". Now the reader no longer fills any dictionary, so I reword it: both files are read, and the dictionary is complete, by the time LoadLocalizedText returns.

The item loop moves into a second private method that appends one file's items to the dictionary and to three lists. Fixed-size arrays no longer work, because the number of fallback keys that survive is not known until each one has been checked against the dictionary. So keys, values and fontSize become List<string>, List<string> and List<int>, and they are turned into arrays with ToArray only for the library call. System.Collections.Generic is already imported, so no new using is needed. The three lists still share indices because every item appends to all three in the same iteration. The comment about items staying paired moves next to the library call and speaks of lists instead of arrays.

The item method takes a flag saying whether it is handling the fallback file. For the active language it behaves as the old loop did: Dictionary.Add, which still throws on a duplicate key inside that file. For the fallback file, a key already present in localizedText is skipped with continue, so a translated key always keeps its translation. A key the fallback file repeats is skipped after its first occurrence by the same check, and the fallback never throws for a duplicate. That seems right, since the fallback is a source of spare text, not the file being validated. I mend the existing comment on Add to say the uniqueness rule applies to the active language file.

For the second part of the request I keep a HashSet<string> of keys whose text came from the fallback. It is filled in the fallback branch just before the Add and cleared at the start of every two-argument load, so switching languages does not leave stale entries. A public method answers whether a given key is one of them. It returns false for a null key instead of letting HashSet.Contains decide, which is simpler for a screen that passes whatever key it has. GetLocalizedValue itself is unchanged. It still returns missingTextString when nothing is loaded or the key is absent from both files, and the test that compares GetLocalizedValue("hello") to a loaded value keeps its meaning.

Take an example. The active file has one item, hello with value "Hola" and font size 40. The fallback file has hello with "Hello" at 40 and quit with "Quit" at 32. Under the present lines, only the active file can be loaded. GetLocalizedValue("quit") returns "Localized text not found", and the library receives keys ["hello"], values ["Hola"] and sizes [40]. Under the new lines with the fallback given, GetLocalizedValue("hello") still returns "Hola" and GetLocalizedValue("quit") returns "Quit". The library receives keys ["hello", "quit"], values ["Hola", "Quit"] and sizes [40, 32] in one request. The fallback check reports true for quit and false for hello.

A second example pins down that nothing changes for existing callers. A call with only the file name goes through the overload with a null fallback. The dictionary is built in file order with Add, and the library receives the same keys, values and sizes in the same order as before, still in a single createTextBitmap call. The fallback set ends up empty, so the check is false for every key. A duplicate key in the file still throws from Add, as it does now.

There are a few edge cases. Both files are read before anything is sent to the library, and the request happens once, after both item passes. A failure while reading the fallback therefore leaves the library without a request, exactly as a failure in the active file would. If a file is missing, reader.text is probably empty and FromJson probably yields null, so loadedData.items would throw. That is the same behavior the single-file path has today, and I am not changing it here. Passing the same file as both active and fallback is harmless: every fallback key is already present and skipped.

The dynamic text cache is keyed by the text itself, and its reference counting in cleanRTText and setRTTextTextureRef has nothing to do with which file a key came from. I leave that part alone. Fallback keys are sent with their own font size from the fallback file, so their bitmaps are sized as the base language intends. Awake and the singleton handling are untouched as well.

I also extend the class header so it mentions that an optional fallback file supplies the text and font size of keys the active language lacks. The field comment on the new set says when it is cleared, and the overload carries a summary describing what the second file does.

A test should load a small active file and a fallback file that overlap on one key. It should then check that the overlapping key keeps the active text, that a fallback-only key returns the fallback text, and that the fallback check is true only for the latter. It should also check that a key absent from both still returns the missing-text string. A second test should load with only one file and confirm the check is false for every key. It should also confirm that loading a different pair afterwards clears earlier fallback keys, and that a duplicate key in the fallback file does not throw while one in the active file does.

@@ -1,7 +1,8 @@
 /*
  * Loads translated text from JSON and manages the bitmaps that the native text library renders for
  * it. LoadLocalizedText builds a key-to-text dictionary and sends every key, text and font size to
- * the library in one request. Dynamic texts, which are requested one at a time through
+ * the library in one request. An optional fallback file supplies the text and font size of any
+ * key the active language does not define. Dynamic texts, which are requested one at a time through
  * createDynamicTextBitmap, go into a reference-counted cache keyed by the text itself.
  * RTTextScript adds a reference through setRTTextTextureRef when a bitmap arrives or is reused,
  * and removes one through cleanRTText when it is destroyed.
@@ -18,6 +19,11 @@
     /// </summary>
     private Dictionary<string, string> localizedText;                                                                                       //  Load Localized Text . 
     private string missingTextString = "Localized text not found";
+    /// <summary>
+    /// Keys whose text came from the fallback file rather than the active language. Cleared on
+    /// every LoadLocalizedText call.
+    /// </summary>
+    private HashSet<string> fallbackKeys = new HashSet<string>();
 
     /// <summary>
     /// Each entry is an array of {Texture2D, int reference count, metadata dictionary}. A count of
@@ -78,7 +84,34 @@
 
     public void LoadLocalizedText(string fileName)                                                                              //  Read Data From Json . 
     {
+        LoadLocalizedText(fileName, null);
+    }
+
+    /// <summary>
+    /// Loads fileName as the active language. When fallbackFileName is not null, every key that is
+    /// missing from fileName takes its text and font size from fallbackFileName instead, so a
+    /// partial translation still shows text rather than missingTextString.
+    /// </summary>
+    public void LoadLocalizedText(string fileName, string fallbackFileName)
+    {
         localizedText = new Dictionary<string, string>();
+        fallbackKeys.Clear();
+        List<string> keys = new List<string>();                                                 //  Store Keys . 
+        List<string> values = new List<string>();                                               //  Store Values . 
+        List<int> fontSize = new List<int>();                                                   //  Store FontSize . 
+
+        AddLocalizedItems(ReadLocalizationData(fileName), keys, values, fontSize, false);
+        if (fallbackFileName != null)
+        {
+            AddLocalizedItems(ReadLocalizationData(fallbackFileName), keys, values, fontSize, true);
+        }
+        // The three lists share indices, so item i's key, text and font size stay paired when
+        // they are passed to the library.
+        com.rt.androidunityplugintext.TextLibHelper.getInstance().createTextBitmap(keys.ToArray(), values.ToArray(), fontSize.ToArray());                   //  Create TextBitMap . 
+    }
+
+    private LocalizationData ReadLocalizationData(string fileName)
+    {
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
         string dataAsJson;
 
@@ -86,8 +119,8 @@
         //As application data is compressed with the help of JAR/ZIP  format
 
         WWW reader = new WWW(filePath);
-        // This loop blocks the main thread until the file has been read, so the dictionary is
-        // complete when the method returns.
+        // This loop blocks the main thread until the file has been read, so both files are read
+        // and the dictionary is complete when LoadLocalizedText returns.
         while (!reader.isDone) { } 
         dataAsJson = reader.text;
         reader.Dispose();
@@ -97,22 +130,37 @@
         LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);       //  Json Data . 
 
         
-        string[] keys = new string[loadedData.items.Length];                                    //  Store Keys . 
-        string[] values = new string[loadedData.items.Length];                                  //  Store Values . 
-        int[] fontSize = new int[loadedData.items.Length];                                      //  Store FontSize . 
+        return loadedData;
+    }
+
+    /// <summary>
+    /// Appends the items of loadedData to the dictionary and to the three request lists. Items of
+    /// the active language must have unique keys. Items of the fallback file are skipped when their
+    /// key is already present, and the ones that are kept are remembered as fallback texts.
+    /// </summary>
+    private void AddLocalizedItems(LocalizationData loadedData, List<string> keys, List<string> values, List<int> fontSize, bool fallback)
+    {
         
         for (int i = 0; i < loadedData.items.Length; i++)
         {
+            string itemKey = loadedData.items[i].key;
+            if (fallback)
+            {
+                // A key the active language already defines keeps its translation. Only the gaps
+                // are filled, so repeated fallback keys after the first are skipped as well.
+                if (localizedText.ContainsKey(itemKey))
+                {
+                    continue;
+                }
+                fallbackKeys.Add(itemKey);
+            }
             // Dictionary.Add throws on a duplicate key, so each key may appear only once in the
-            // file.
-            localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            keys[i] = loadedData.items[i].key;
-            values[i] = loadedData.items[i].value;
-            fontSize[i] = loadedData.items[i].fontSize;
-        }
-        // The three arrays share indices, so item i's key, text and font size stay paired when
-        // they are passed to the library.
-        com.rt.androidunityplugintext.TextLibHelper.getInstance().createTextBitmap(keys, values, fontSize);                   //  Create TextBitMap . 
+            // active language file.
+            localizedText.Add(itemKey, loadedData.items[i].value);
+            keys.Add(itemKey);
+            values.Add(loadedData.items[i].value);
+            fontSize.Add(loadedData.items[i].fontSize);
+        }
     }
 
 
@@ -155,4 +203,14 @@
         }
         return result;                                                                                                  //  Returns . 
     }
+
+    /// <summary>
+    /// True when the text for key came from the fallback file of the last LoadLocalizedText call
+    /// because the active language does not define it. Screens can use this to mark untranslated
+    /// text.
+    /// </summary>
+    public bool IsFallbackValue(string key)
+    {
+        return key != null && fallbackKeys.Contains(key);
+    }
 }
